In the gold resource ship tutorial, each step handles the focus circle and the pointing arrow with its own pairs of statements. The two are hidden in two tap handlers, destroyed in two places, and brought back in two different ways, one of them a long create-or-activate branch for each object. Whoever changes one step has to remember both objects and compare the variants to see whether they differ on purpose. Please make showing, hiding and destroying the pair each defined once and used by every step. What the player sees, and the order of the steps, must stay as it is.

The steps of this tutorial share one focus circle and one arrow, kept in m_tutorial.m_focus and m_tutorial.m_arrow. Creation already has a common home in CreateTutorial, which makes each object only if its field is null. Everything after creation is spelled out by hand: the handlers that lead to WaitTabAnim and WaitCameraMove both switch the two objects off, the branch for a missing gold ship and the upgrade button's handler both destroy them, and two steps switch them on again.

The awkward part is that the two places that switch the pair on do it differently. The gold ship step simply calls SetActive(true) on both. TapConfirm tests each field, creates the object if it is null and activates it otherwise. That is the same null check CreateTutorial makes, written out again with an else branch. Reading the two side by side, I have to work out that they aim at the same state: both objects exist and both are active.

I want three small private methods next to CreateTutorial: ShowTutorial, HideTutorial and DestroyTutorial. ShowTutorial calls CreateTutorial and then activates both objects, so it covers the plain case and the create-or-activate case alike. The other two hold the pairs of statements that are repeated today. They belong in the nested class that owns CreateTutorial, because the steps using them live there and nothing outside needs them.

I considered letting CreateTutorial activate the pair itself, which would save one method. I prefer not to. In the gold ship step the pair is activated only after the null check on item, so when no ship is found a hidden pair goes straight to destruction. Tying activation to creation could switch it on just before it is destroyed. A single method taking a bool would also work, but calls named for showing and hiding say more at the point of use. I also leave the SetTarget calls alone: the list item uses a 2.5f factor while the upgrade button uses 2.0f, and that is a separate matter from visibility.

Take the usual arrival at TapConfirm: both fields hold objects that are inactive because the item tap hid them. Under the present lines both null tests fail, both else branches run, and the pair ends up active. Under the new lines CreateTutorial finds nothing missing and creates nothing, then both SetActive(true) calls run, and the same two objects are active. Now suppose the arrow is missing and the circle is hidden. Today the arrow is created and the circle activated; afterwards the arrow is created, and then both receive SetActive(true). The only extra is that call on the fresh arrow, which does nothing provided Create returns an active object, as it probably does.

One small difference remains if both objects are missing at that point. TapConfirm creates the arrow first, whereas CreateTutorial creates the circle first. I do not expect that to happen in normal play, since the item tap hides the pair and does not destroy it, and the comment above the branch says the same. The activation order, arrow before circle, stays as it is now, and so does the destruction order.

DestroyTutorial makes no null check, just as the present statements make none, so it still relies on the pair existing when it is called. The handlers keep their sequence too: the upgrade button's click is forwarded before the pair is destroyed and m_done is set, and the item's click is forwarded before the pair is hidden and WaitCameraMove is set. TutorialManager refers to TutorialSimResourceShip by type in its SIM_ResourceShip entry, and that class keeps its name and its public surface, so the registration is unaffected.

A check should pin down the state of the pair after each transition: inactive but still present after the item tap, active with the same two instances once TapConfirm has run, and gone with m_done true after the upgrade tap. It should also cover the case where no gold ship is found, which must end with the pair destroyed and m_done true. Since the nested class is private and depends on scene objects, this is probably easiest to confirm by playing the tutorial through in the editor.

@@ -134,6 +134,28 @@
 			if(m_tutorial.m_arrow == null) m_tutorial.m_arrow = PointingArrow.Create();
 		}
 
+		/// <summary>
+		/// Makes the pair visible, first creating whichever of the two is missing.
+		/// </summary>
+		private void ShowTutorial()
+		{
+			CreateTutorial();
+			m_tutorial.m_arrow.gameObject.SetActive(true);
+			m_tutorial.m_focus.gameObject.SetActive(true);
+		}
+
+		private void HideTutorial()
+		{
+			m_tutorial.m_arrow.gameObject.SetActive(false);
+			m_tutorial.m_focus.gameObject.SetActive(false);
+		}
+
+		private void DestroyTutorial()
+		{
+			GameObject.Destroy(m_tutorial.m_arrow.gameObject);
+			GameObject.Destroy(m_tutorial.m_focus.gameObject);
+		}
+
 		private void TapBuild()
 		{
 			// If the tab menu is already open, the build button is skipped and the gold ship step
@@ -155,8 +177,7 @@
 				m_tutorial.m_timer = new TimeCounter(0.5f, true); // fromを追うのでメニューが出てくるアニメの時間を待つ
 				UIEventListener.Get(btn).onClick(btn);
 				// The pair is hidden rather than destroyed so TapGoldShip can show it again.
-				m_tutorial.m_arrow.gameObject.SetActive(false);
-				m_tutorial.m_focus.gameObject.SetActive(false);
+				HideTutorial();
 				m_proc.Func = WaitTabAnim;
 				UIManager.LockTouch();
 			};
@@ -193,8 +214,7 @@
 			if(item == null)
 			{
 				// No gold resource ship is listed, so the step ends here.
-				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+				DestroyTutorial();
 				m_proc.Func = null;
 				m_done = true;
 				return;
@@ -207,12 +227,10 @@
 				m_tutorial.m_timer = new TimeCounter(0.2f, true); // itemを追うのでタップアニメの時間を待つ(ちょっと不安)
 				UIEventListener event_listener = item.gameObject.GetComponentInChildren<UIEventListener>();
 				event_listener.onClick(item.gameObject);
-				m_tutorial.m_arrow.gameObject.SetActive(false);
-				m_tutorial.m_focus.gameObject.SetActive(false);
+				HideTutorial();
 				m_proc.Func = WaitCameraMove;
 			};
-			m_tutorial.m_arrow.gameObject.SetActive(true);
-			m_tutorial.m_focus.gameObject.SetActive(true);
+			ShowTutorial();
 			
 			m_tutorial.m_arrow.SetTarget(sp, UIAnchor.Side.Top, Vector3.zero);
 			// The list item gets a larger circle than the buttons: bounds of 40 by 40 give 100 by
@@ -262,25 +280,14 @@
 			Action<GameObject> on_tap = (GameObject obj) =>{
 				UIEventListener.Get(btn).onClick(btn);
 				
-				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+				DestroyTutorial();
 				
 				m_done = true;
 			};
 			
 			// After the item tap the pair was hidden, not destroyed, so normally it is reactivated
 			// here; it is recreated only if missing.
-			if(m_tutorial.m_arrow == null){
-				m_tutorial.m_arrow = PointingArrow.Create();
-			}else {
-				m_tutorial.m_arrow.gameObject.SetActive(true);
-			}
-			
-			if(m_tutorial.m_focus == null){
-				m_tutorial.m_focus = FocusCircle.Create();
-			}else{
-				m_tutorial.m_focus.gameObject.SetActive(true);
-			}
+			ShowTutorial();
 			
 			m_tutorial.m_arrow.SetTarget(sp, UIAnchor.Side.Top, Vector3.zero);
 			m_tutorial.m_focus.SetTarget(btn, (int)(b.size.x * 2.0f), (int)(b.size.y * 2.0f), Vector3.zero, on_tap);
